The service configuration window only lets you change a property value by double-clicking its row in the Configuration list. Nothing on the form suggests this, and it is unreachable from the keyboard: selecting a row and pressing Enter does nothing. Users setting up an account for the first time can be left staring at empty value cells. Please add a visible Edit button that opens the value editor for the selected property and stays disabled while no row is selected. Enter on a selected row should do the same. Double-clicking must keep working as it does now.

The form's whole purpose is to collect values for the rows of lstServiceConfig: Username, Password and one row per attribute of the chosen definition. Yet the only path to a value editor is the DoubleClick handler on the list. It checks for a selection, builds a frmServiceConfigUpdate, passes it the row text as sAttribute, the selected definition file, the list itself and the selected index, sets Owner to this form and shows it modeless. No button, menu or key reaches that code. Without a mouse the form can show values but not change them. With a mouse, a first-time user sees a grid of empty value cells and no hint of what to do.

I want a visible Edit button beside Save and Close, and Enter on a selected row, both opening exactly the same editor as a double-click. The cleanest approach is to move the body of lstServiceConfig_DoubleClick into one private method, OpenPropertyEditor. The double-click handler, a new KeyDown handler on the list and the new button's Click handler all call it. The editor is then built and wired in one place. The no-selection guard, the modeless Show, the PropertyList and PropertyIndex hand-off and the Owner assignment stay identical for all three triggers. The existing comment about those details moves with the body. A new summary comment above the method states what it does.

I considered calling lstServiceConfig_DoubleClick(this, EventArgs.Empty) from the new handlers instead. That works, but it makes the keyboard and button paths look like fake mouse events, and any later change to double-click behaviour would silently change them too. A named method states the intent. Another option was making the value column editable in place. That would bypass frmServiceConfigUpdate entirely, which also handles the real password through this form's public password field. It would be a much larger change and would break the Password row, whose visible text is only the {Encrypted} placeholder in edit mode.

The button belongs in the designer code, like every other control here. It needs a field, an instantiation next to btnClose, property settings and membership in the form's Controls.AddRange. Save sits at (168, 352) and Close at (248, 352), both with the default button size. I place Edit at (8, 352) so it aligns with the left edge of the group boxes, away from the save and close actions. It gets FlatStyle.System to match the others and TabIndex 4, after Save (2) and Close (3). It also gets a tooltip through the existing toolTip1, as the combo box, description box and Active checkbox have. The list gets a tooltip too, because the double-click gesture is otherwise invisible.

The button should only be usable when there is something to edit. I start it with Enabled set to false and handle the list's SelectedIndexChanged, setting Enabled to whether SelectedIndices.Count is greater than zero. The list has MultiSelect turned off, so that count is either zero or one. There is one subtle path. ReloadProperties calls lstServiceConfig.Items.Clear() whenever the combo selection changes, and also when the edit flow in frmMain calls it directly with true. I am not certain every framework version raises SelectedIndexChanged while clearing a list that holds a selection. So I disable the button explicitly right after the Clear call rather than rely on that event. After a reload no row is selected, so disabled is the correct state anyway.

OpenPropertyEditor keeps its guard that returns when SelectedIndices.Count is below one. The button should never be enabled without a selection. Enter, however, can arrive while the list has focus but nothing is selected. The guard then makes it a no-op, which matches what a double-click on empty space does today.

For the key handling I test e.KeyCode against Keys.Enter, call OpenPropertyEditor and set e.Handled to true so nothing else acts on the key. Other keys pass through untouched, so arrow keys and typing-to-find in the list behave as before. The form's setup probably assigns no AcceptButton, so Enter should reach the list's KeyDown rather than be taken by the form. A test should confirm this rather than assume it.

Branding matters here. LoadBranding relabels every button from syrerioGUI.xml, using t6b1 for Save and t6b2 for Close. The new button's caption should follow the same pattern, so I read /gui/text/t6b3 and apply it when present. When the node is missing, the designer text "Edit" stays, exactly as the other captions fall back today. Existing skin files therefore need no change. The key is optional and only read, never written.

Here is an example with values. Suppose an existing account is opened in edit mode and the user selects the first row. Today pressing Enter does nothing and there is no button, so the only option is to double-click. With the change, Edit becomes enabled on selection. Enter or a click on Edit opens frmServiceConfigUpdate with sAttribute "Username", PropertyIndex 0, PropertyList set to the list and sServiceDefFile set to the selected .Svc name. That is exactly what a double-click on that row produces today.

A second example is a new account. frmMain creates the form with ServiceName set to "" and shows it. The load handler skips its selection branch, cboServices has no selection, and the list is empty. Edit starts disabled and stays disabled, because there are no rows to select. Once the user picks a definition, SelectedIndexChanged on the combo runs ReloadProperties. That clears the list, disables Edit again and fills the rows. Selecting any row enables Edit. If the user then picks a different definition, the rows are rebuilt and Edit goes back to disabled until a new row is chosen.

Some behaviour does not change, and I should say so plainly. The editor still opens modeless, so pressing Enter twice on the same row opens two editors, just as two double-clicks do now. I am not adding a guard for that. It would change existing double-click behaviour, and the task asks only for new ways in. Save, Close, validation, the GUID assignment for new entries and the cast of Owner to frmMain are all untouched. The password field keeps its role, and frmServiceConfigUpdate still reads it through the Owner cast, which holds because OpenPropertyEditor sets frm.Owner = this as before.

The public surface stays compatible. EditModeOn, ServiceName, password, txtServiceDesc and ReloadProperties keep their names and signatures. The new field, handlers and helper are private. Callers that create the form, set ServiceName, prefill txtServiceDesc or call ReloadProperties(true) behave the same. The header comment at the top of the file describes double-click as the way to hand the list to the editor. I update it to name all three triggers and the enabled rule, so it stays accurate.

For tests, I would pin down several things. A fresh form with ServiceName "" shows the Edit button disabled after load. After a definition is selected and a row is chosen, the button is enabled. Clicking it opens a frmServiceConfigUpdate owned by the configuration form, with the selected row's index and text. Enter on a selected row gives the same result. Enter with no selection opens nothing. Changing the definition in the combo disables the button again. A skin file containing t6b3 relabels the button, and one without it leaves "Edit". The existing account add and edit tests should pass unchanged, since the double-click path and Save are untouched.

@@ -3,7 +3,8 @@
  * files in the startup folder. When ServiceName is set, it selects that entry's definition, and
  * the resulting selection change runs ReloadProperties, which fills the property list with
  * Username, Password and each attribute of the definition, taking values from the stored entry in
- * edit mode. Double-clicking a row hands the list to frmServiceConfigUpdate. Save copies the rows
+ * edit mode. Double-clicking a row, pressing Enter on it or clicking Edit hands the list to
+ * frmServiceConfigUpdate; Edit is only enabled while a row is selected. Save copies the rows
  * back into the entry, saves it, refreshes the owning frmMain and closes.
  */
 using System;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Label lblPlugInVersion;
 		private System.Windows.Forms.CheckBox chkPluginActive;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnEditProperty;
 		private System.Windows.Forms.ListView lstServiceConfig;
 		private System.Windows.Forms.ColumnHeader colProperty;
 		private System.Windows.Forms.ColumnHeader colValue;
@@ -97,6 +99,7 @@
 			this.colValue = new System.Windows.Forms.ColumnHeader();
 			this.btnSaveService = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnEditProperty = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.grpServiceInfo.SuspendLayout();
 			this.grpConfig.SuspendLayout();
@@ -187,7 +190,10 @@
 			this.lstServiceConfig.Size = new System.Drawing.Size(296, 176);
 			this.lstServiceConfig.TabIndex = 0;
 			this.lstServiceConfig.View = System.Windows.Forms.View.Details;
+			this.toolTip1.SetToolTip(this.lstServiceConfig, "Double-click a property, press Enter or click Edit to change its value.");
 			this.lstServiceConfig.DoubleClick += new System.EventHandler(this.lstServiceConfig_DoubleClick);
+			this.lstServiceConfig.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstServiceConfig_KeyDown);
+			this.lstServiceConfig.SelectedIndexChanged += new System.EventHandler(this.lstServiceConfig_SelectedIndexChanged);
 			this.colProperty.Text = "Property";
 			this.colProperty.Width = 145;
 			this.colValue.Text = "Value";
@@ -204,9 +210,18 @@
 			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+			this.btnEditProperty.Enabled = false;
+			this.btnEditProperty.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnEditProperty.Location = new System.Drawing.Point(8, 352);
+			this.btnEditProperty.Name = "btnEditProperty";
+			this.btnEditProperty.TabIndex = 4;
+			this.btnEditProperty.Text = "Edit";
+			this.toolTip1.SetToolTip(this.btnEditProperty, "Change the value of the selected property.");
+			this.btnEditProperty.Click += new System.EventHandler(this.btnEditProperty_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(328, 382);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnEditProperty,
 																		  this.btnClose,
 																		  this.btnSaveService,
 																		  this.grpConfig,
@@ -267,6 +282,9 @@
 
 			xmlNode = xmlSkin.SelectSingleNode("/gui/text/t6b2");
 			if(xmlNode!=null) this.btnClose.Text = xmlNode.InnerText;
+
+			xmlNode = xmlSkin.SelectSingleNode("/gui/text/t6b3");
+			if(xmlNode!=null) this.btnEditProperty.Text = xmlNode.InnerText;
 		}
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -331,6 +349,8 @@
 			if(EditModeOn) _serviceConfig.Load(this.ServiceName);
 				
 			lstServiceConfig.Items.Clear();
+			// No row is selected after a rebuild, so there is nothing for Edit to open.
+			btnEditProperty.Enabled=false;
 				
 			lblPlugInVersion.Text = _serviceDef.Version;
 			lblPlugInWeb.Text = _serviceDef.Web;
@@ -453,6 +473,35 @@
 
 		private void lstServiceConfig_DoubleClick(object sender, System.EventArgs e)
 		{
+			OpenPropertyEditor();
+		}
+
+		private void lstServiceConfig_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter on the selected row opens the same editor as a double-click.
+			if(e.KeyCode==Keys.Enter)
+			{
+				OpenPropertyEditor();
+				e.Handled=true;
+			}
+		}
+
+		private void lstServiceConfig_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnEditProperty.Enabled = (lstServiceConfig.SelectedIndices.Count>0);
+		}
+
+		private void btnEditProperty_Click(object sender, System.EventArgs e)
+		{
+			OpenPropertyEditor();
+		}
+
+		/// <summary>
+		/// Opens frmServiceConfigUpdate for the selected row; shared by double-click, Enter and
+		/// the Edit button.
+		/// </summary>
+		private void OpenPropertyEditor()
+		{
 			// Nothing happens when no row is selected. The editor opens modeless and receives the
 			// list itself and the row index, along with the attribute name and definition file.
 			if(lstServiceConfig.SelectedIndices.Count<1) return;
